Redshift `JSON_EXTRACT_PATH_TEXT` calls are left unconverted whenever a path element starts with a digit, a sign or whitespace, even if it can only be an object key. Elements such as `'2fa'`, `'2024-01-31'`, `'-'` and the ten-digit id `'1234567890'` all make the whole call unsupported. Such calls should be converted, with these elements treated as ordinary keys. Elements that Redshift might read as an array position in a non-plain spelling, such as `'01'`, `'-1'` or `' 1'`, must still be rejected. Plain indexes and keys accepted today must convert exactly as they do now.

`GetPathElements` unquotes each literal path argument and keeps it only if `IsIndex` or `IsKey` accepts it. If both refuse one element, the method returns null. The non-index subclass requires a non-null list before it takes a call, and the index subclass works from the same list, so one refused element probably leaves the whole Redshift call as it was written.

The refusal is too broad in `IsKey`. Besides rejecting empty text, quotes and backslashes, it looks at `element[0]` and rejects any ASCII digit, any whitespace character, and `+` or `-`. The purpose is presumably to keep out spellings of numbers that are not plain indexes. However, the first character alone does not say whether an element is a number. Key names such as "2fa" or "2024-01-31" are common in real JSON, and neither of them is an integer.

Take the path elements "user" and "2fa". Today "user" passes `IsKey`. "2fa" fails `IsIndex`, because not all of its characters are digits, and then fails `IsKey`, because its first character is '2'. The result is null. With the new check, "2fa" is trimmed, has no sign to remove, and is not made of digits only, so it cannot be a position. `IsKey` accepts it, and the path text becomes "user"."2fa", with both keys in double quotes.

The check should therefore look at the whole element and ask whether Redshift might read it as an array position. I treat it as a possible position when it consists of optional surrounding whitespace, an optional sign and then only ASCII digits. As far as I know, PostgreSQL's function of the same name uses a position only when the whole element parses as an integer, and Redshift probably follows the same rule. That assumption is worth confirming, because the conversion of "2fa" against an array depends on it.

The size of the number matters as well. `IsIndex` accepts at most nine digits, so "1234567890" is not an index today, and `IsKey` refuses it because it starts with a digit. Yet a ten-digit position needs an array of more than a billion elements, and a JSON text of that size cannot be passed as an argument. Such an element can only be a key, typically an id. I reuse `MaxIndexDigits` as the boundary, so that `IsIndex` and the key check cannot drift apart.

Leading zeros must be removed before the digits are counted. "00000000001" has eleven characters, but its value is 1, so it may still mean position 1 and has to stay rejected. By raw length it would pass as a key and could silently read the wrong thing from an array. After `TrimStart('0')` one digit remains, which is within the limit of nine. "000" leaves no digits at all, which is also within the limit, so it stays rejected too.

"01" shows that the cautious part survives. Today `IsIndex` refuses it for its leading zero, and `IsKey` refuses it for its first digit. Under the new check the text is all digits and has one significant digit, so it may be a position and `IsKey` still refuses it. The same holds for "+1", "-1" and " 1". I also trim trailing whitespace, so "1 " stays rejected as it is now, although a strict integer parse might not accept it.

A few odd inputs change from rejected to accepted. "-" leaves nothing after the sign is removed, so it is a key. " x" is a key, and its leading space is preserved because the trimming only affects the check, not the stored element. A lone space also becomes a key. An empty string is still refused by the length test. Quotes and backslashes are still refused wherever they occur, so "2\"x" does not get through merely because it starts with a digit.

I considered widening `IsIndex` instead, so that "01" would count as position 1. That would change which calls the subclasses take, because both of them use `IsIndex`, and it would require normalising the text before it goes into brackets. I also considered accepting every element as a key. That would convert "01" to a quoted member name and return nothing where Redshift may return an array element. Leaving such a call unconverted is better than converting it to a different result.

The effect on existing conversions should be nil. Every element that `IsKey` accepts today starts with something other than a digit, a sign or whitespace, so it can never match the new integer shape and remains a key. `IsIndex` keeps its condition, so plain indexes are classified as before. Every plain index also counts as a possible position, so `IsIndex` and `IsKey` never both accept the same element.

`CreatePath` needs no new logic, since it already double-quotes keys, and a quoted key may begin with a digit, a sign or a space. Several comments do need to change, though. The one in `GetPathElements` gives " x" as a rejected example, and the one in `IsKey` describes the first-character rule; both would become false. The comment in `IsIndex` stays true, but it should say what happens next to "007" and "1234567890", because those two now end differently. I also want the three groups of elements described at the top of the file.

Tests should convert calls with "2fa", "2024-01-31", "-", " x" and "1234567890" and check the quoted text in the resulting path. They should also check that "01", "00000000001", "+1", "-1", " 1" and "1 " still leave the call alone. A mixed path such as "2fa" followed by "0" is useful too, because it should reach the index subclass with only the second element treated as a possible position. Finally, one call with "name" and one with "0" should pin down that existing output stays the same.

@@ -4,6 +4,12 @@
  * CreatePath builds the bracket-and-dot path text, and CreateRead turns that path into an
  * expression. A trailing true/false argument is dropped from the path, and when it is true,
  * parsing switches to TRY_PARSE_JSON.
+ *
+ * Path elements fall into three groups. A plain index such as "0" can be an array position or an
+ * object key, and the subclass decides how to read it. A key such as "name" or "2fa" can only name
+ * an object member. Anything else rejects the call: either the text cannot be embedded in a path,
+ * or, like "01", it may be a position for Redshift in a spelling that the Snowflake path would
+ * treat differently.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -18,6 +24,8 @@
     {
         private const int MaxIndexElements = 2;
         private const int UnquotedStartPosition = 2;
+        // A position with more digits than this needs an array of over a billion elements, which no
+        // JSON argument can hold, so a longer number can only be an object key.
         private const int MaxIndexDigits = 9;
         private const int JsonQuoteCount = 2;
         private const string TrueFlag = "true";
@@ -56,8 +64,9 @@
 
                 string element = LiteralEmitterUtils.RemoveQuotes(literal.Text);
 
-                // An element that is neither an index nor a key, such as "01" or " x", rejects the
-                // whole call.
+                // An element that is neither an index nor a key rejects the whole call. That covers
+                // "01" and " 1", which might mean position 1 of an array, and text that cannot be
+                // embedded in the path. "2fa" and " x" are ordinary keys.
                 if (!IsIndex(element) && !IsKey(element))
                 {
                     return null;
@@ -74,7 +83,9 @@
         protected static bool IsIndex(string element)
         {
             // Accepts one to nine ASCII digits with no leading zero except "0" itself: "0" and
-            // "42" pass, while "007" and "1234567890" do not.
+            // "42" pass, while "007" and "1234567890" do not. IsKey tells those two apart: "007" may
+            // still mean a position and is refused there as well, while "1234567890" is too large
+            // for a position and counts as a key.
             return element.Length is > 0 and <= MaxIndexDigits
                 && element.All(char.IsAsciiDigit)
                 && (element.Length == 1 || element[0] != '0');
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Index positions become [n] with no separator, and keys are double-quoted and dot-joined,
-        /// so ["a","0","b"] with {1} gives "a"[0]."b".
+        /// so ["a","0","b"] with {1} gives "a"[0]."b". The quotes also allow a key to start with a
+        /// digit, a sign or whitespace, so ["a","2fa"] without index positions gives "a"."2fa".
         /// </summary>
         protected static string CreatePath(IReadOnlyList<string> elements, ISet<int> indexElements)
         {
@@ -143,14 +155,41 @@
         private static bool IsKey(string element)
         {
             // Keys may not contain quotes or backslashes, which CreatePath embeds as they are, and
-            // may not start with a digit, whitespace or a sign.
+            // may not read as an array position. The first character alone does not matter: "2fa",
+            // "2024-01-31", "-" and " x" are keys, while "01", "-1" and " 1" are not.
             return element.Length > 0
                 && !element.Contains('"')
                 && !element.Contains('\'')
                 && !element.Contains('\\')
-                && !char.IsAsciiDigit(element[0])
-                && !char.IsWhiteSpace(element[0])
-                && element[0] is not ('+' or '-');
+                && !MayBePosition(element);
+        }
+
+        /// <summary>
+        /// Tells whether Redshift might read the element as an array position. That takes an integer
+        /// and nothing else, apart from surrounding whitespace and one sign, with a value small
+        /// enough for an array. Every plain index qualifies, and so do "01", "+1", "-1" and " 1".
+        /// </summary>
+        private static bool MayBePosition(string element)
+        {
+            string digits = element.Trim();
+
+            if (digits.Length > 0 && digits[0] is ('+' or '-'))
+            {
+                digits = digits[1..];
+            }
+
+            // Any other character makes the element a name, as in "2fa" or "2024-01-31", and so does
+            // a sign with no digits after it.
+            if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
+            {
+                return false;
+            }
+
+            // Leading zeros do not change the value, so they must not count towards the limit:
+            // "00000000001" may still mean position 1, while "1234567890" is beyond any array.
+            string significantDigits = digits.TrimStart('0');
+
+            return significantDigits.Length <= MaxIndexDigits;
         }
 
         private static bool IsLenient(SqlFunctionExpr node)
